The wrecking ball only ever makes one pass. Once it has swung through its set number of degrees it stops and waits to be released, so designers cannot build a heavier version that comes back the other way. Let an item be set up in the inspector to swing back a chosen number of times before release, with an optional wait at each end of the arc and a choice of whether targets already hit can be hurt again on the way back. Each return should start from the full end of the arc and play the swing sound. Items that don't use this must behave as today.

The item has one motion. Each active frame turns `SwingVelocity` into a step in degrees, adds the absolute value of that step to `_totalRotation`, and compares the sum with `RotationBeforeRelease`. Once the sum is greater, the only thing left is `PoolAnchor.ReleaseAfter`, and the comment there says the ball neither moves nor hurts anything in the meantime. So the end of the arc and the end of the item's life are the same event, and no setting separates them.

The inspector fields can only stretch that single motion. A larger `RotationBeforeRelease` makes the ball carry on round in the same direction, and a negative `SwingVelocity` mirrors the pass. Neither gives a pendulum, because the sign of the step is fixed for the whole activation. The need is for a turning point: reaching the limit should lead to release only when no return swing is owed.

I want three settings. `ReturnSwings` is the count and starts at 0, so an item that says nothing about it keeps its single pass. `TurnDelay` is the wait at the end of the arc in seconds, also 0. `ReturnHitsAgain` decides whether the hit list is emptied for each return. It starts as true, since a return that ignores everything the first pass touched would often look like a miss, and it has no effect while `ReturnSwings` is 0.

The tempting shortcut is to flip `SwingVelocity` itself at the turn. That is a public, designer-set field, and these items are pooled, so an odd number of returns would leave the instance swinging backwards on its next use. A private `_swingDirection`, multiplied into the step and set back to 1 on activation, avoids that. The existing `Mathf.Abs` already makes the limit indifferent to the sign, so the accumulation needs no change.

The limit check has a detail that matters once there is more than one swing. The step that takes the sum past the limit is not applied, so the ball rests up to one step short of the arc's end. For a single pass that hardly shows. Over several returns the shortfalls would add up, and where the ball reverses would depend on the frame rate. `BeginTurn` therefore places the pivot on the exact end: the initial rotation combined with the full arc after a forward swing, and the initial rotation itself after a backward one. The sign of `SwingVelocity` goes into that arc, so a mirrored ball is placed on its own side.

Take a `SwingVelocity` of 400, the default limit of 180 and frames of 0.125 seconds, which gives 50 degrees a step. Today the sum runs 50, 100, 150, and then 200 exceeds 180, so the ball rests at 150 and release is requested from the fourth frame on. With `ReturnSwings` at 0 the new condition falls through to the same branch on the same frame, and the angle is still 150.

With `ReturnSwings` at 1 and no delay, that fourth frame puts the ball at 180 instead. The fifth frame finishes the turn and moves at once, to 130, and the next two reach 80 and 30. On the eighth the sum is 200 again, no return is owed, and release is requested with the ball at 30. The last swing stops short just as the single pass does now, which I leave alone. With a `TurnDelay` of 0.25, the fifth frame only waits and the sixth is the one that moves to 130.

That is why `FinishTurn` reports whether the wait is over instead of always using up a frame. If it did, a delay of 0 would still add a visible stall at every reversal. Once the wait has ended it flips the direction, zeroes `_totalRotation`, counts the return and plays the same "Wreckingball" sound that activation plays. Doing this at the end of the wait, not at its start, ties the sound to the movement. While the ball waits it hurts nothing, in line with how it behaves at rest before release.

Emptying `_hitBlacklist` touches the crunch announcement, since the header says the size of that list triggers it at five entries. With `ReturnHitsAgain` on, the count starts afresh for each swing, so the crunch means five in one swing. With it off, the entries gather over the whole activation. I leave `_crunchy` alone at the turn, so there is still at most one announcement per use, and I spell out the per-swing counting next to the setting.

Pooling makes the reset essential. An instance could be released and reused with any of the new state left over, so `OnActivate` has to set the return count, the direction and the turning flag beside `_totalRotation` and the hit list. `_turnTimeLeft` needs no reset, because it is only read while `_turning` is set and `BeginTurn` writes it first.

Odd settings stay harmless. A negative `ReturnSwings` never satisfies the comparison and acts like 0, and a negative `TurnDelay` ends on the next frame like 0. A long frame that overshoots the limit costs at most the rest of that swing, since the sum restarts at zero and the excess isn't carried into the return. `DataManager` finds the item by its "Items/UsableItemWreckingBall" path and another caller fetches the component by type, so new fields with neutral defaults ask nothing of either.

A test should pin the single pass first: with `ReturnSwings` at 0, release is requested on the same frame and at the same angle as before. Then one return with a positive and with a negative velocity, checking that the pivot sits on the full arc at the turn and that release comes only after the second swing. The last case is reuse: activating again after an odd number of returns must start forwards. Several comments also become false, namely the header, the note on the hit list, the half-second example and the remark about the limit, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wrecking ball that swings around PivotTransform once activated, hurting targets within HitRadius
  * of the ball's center. The hit list is passed to HurtCircle, and its size triggers a single
- * crunch announcement at five entries. After RotationBeforeRelease degrees of total swing, the
- * ball stops and asks the pool to release it after DelayBeforeRelease. Dragging resets the pivot,
- * tints both sprites, and hides the trail.
+ * crunch announcement at five entries. A swing covers RotationBeforeRelease degrees; the ball then
+ * swings back ReturnSwings times, waiting TurnDelay at each end of the arc. After the last swing it
+ * stops and asks the pool to release it after DelayBeforeRelease. Dragging resets the pivot, tints
+ * both sprites, and hides the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     private const int _crunchTreshold = 5;
 
     /// <summary>
-    /// Cleared on each activation, so hits from an earlier use don't carry over.
+    /// Cleared on each activation, so hits from an earlier use don't carry over, and before each
+    /// return swing if ReturnHitsAgain is set.
     /// </summary>
     private List<GameObject> _hitBlacklist = new List<GameObject>(64);
 
@@ -29,9 +31,22 @@
     public float DelayBeforeRelease;
     public Color FadeColor;
 
+    // How many times the ball swings back over its arc before release; 0 means a single pass.
+    public int ReturnSwings = 0;
+    // Seconds the ball rests at the end of the arc before swinging back.
+    public float TurnDelay = 0;
+    // Lets a return swing hurt targets that were already hit. The crunch then needs its five
+    // entries within one swing.
+    public bool ReturnHitsAgain = true;
+
     private Quaternion _initialRotation;
+    // Degrees covered by the current swing.
     private float      _totalRotation;
     private bool       _crunchy;
+    private int        _returnsDone;
+    private float      _swingDirection = 1;
+    private bool       _turning;
+    private float      _turnTimeLeft;
 
     protected override void OnAwake()
     {
@@ -45,6 +60,9 @@
 
         _totalRotation = 0;
         _hitBlacklist.Clear();
+        _returnsDone = 0;
+        _swingDirection = 1;
+        _turning = false;
         _crunchy = false;
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Wreckingball");
@@ -64,13 +82,22 @@
 
     protected override void OnActiveUpdate()
     {
-        float rotation = Time.deltaTime * SwingVelocity;
-        // Abs makes a negative SwingVelocity count the same; at 360 degrees per second with the
-        // default 180, release comes after half a second.
+        if (_turning && !FinishTurn())
+        {
+            return;
+        }
+
+        float rotation = Time.deltaTime * SwingVelocity * _swingDirection;
+        // Abs makes both directions count the same; at 360 degrees per second with the default
+        // 180, each swing lasts half a second.
         _totalRotation += Mathf.Abs(rotation);
-        if (_totalRotation > RotationBeforeRelease)
+        if (_totalRotation > RotationBeforeRelease && _returnsDone < ReturnSwings)
         {
-            // Called on every frame past the limit; in the meantime the ball neither moves nor
+            BeginTurn();
+        }
+        else if (_totalRotation > RotationBeforeRelease)
+        {
+            // Called on every frame after the last swing; in the meantime the ball neither moves nor
             // hurts anything.
             PoolAnchor.ReleaseAfter(DelayBeforeRelease);
         }
@@ -100,6 +127,40 @@
         }
     }
 
+    private void BeginTurn()
+    {
+        // Rest on the exact end of the arc, so that steps cut short don't add up over the swings.
+        float arc = _swingDirection > 0 ? Mathf.Sign(SwingVelocity) * RotationBeforeRelease : 0;
+        PivotTransform.rotation = _initialRotation * Quaternion.Euler(0, 0, arc);
+
+        _turning = true;
+        _turnTimeLeft = TurnDelay;
+    }
+
+    /// <summary>
+    /// Returns true once the wait is over and the ball is set to swing the other way.
+    /// </summary>
+    private bool FinishTurn()
+    {
+        _turnTimeLeft -= Time.deltaTime;
+        if (_turnTimeLeft > 0)
+        {
+            return false;
+        }
+
+        _turning = false;
+        _returnsDone++;
+        _swingDirection = -_swingDirection;
+        _totalRotation = 0;
+        if (ReturnHitsAgain)
+        {
+            _hitBlacklist.Clear();
+        }
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("Wreckingball");
+        return true;
+    }
+
     private void SetSpriteColors(Color color)
     {
         SpriteChain.color = color;
